When looking up the free work positions fails, the log says almost nothing useful. Server errors and web-service errors, including "no internet", are shown to the user but never logged. The three failures that are logged carry only a fixed text, with no sign of which space, which date or which address was requested. A failure that a user reports cannot be traced back to the request that caused it. Every failure path should leave a log entry with the error code where there is one and the request's url, space id and date. What the user sees and the value returned stay unchanged.

The method builds a url from `Ajustes.UrlServidor` and `PATH_PT` and sends two query parameters. `ID_ESPACIO` is the decimal text of `idEspacio`, and `FECHA` is whatever `UtilidadesFormateoDatos.ConvertirFechaAString` makes of `fechaSeleccionada`. The GET goes through `EjecutarLlamadaWebService`. A null body is turned into a `WebServiceException` with code `RespuestaIncorrecta`. Four catch blocks then show an alert or a toast and fall through to `return null`.

The logging is uneven. `catch (ServerException ex)` only calls `UtilidadesDialogos.Alerta`. `catch (WebServiceException ex)` only picks between `Alerta` and `Toast`. Neither writes anything to the log, so a server-side rejection or a lost connection leaves no trace at all. The three `Log.e` calls that do exist ("Respuesta nula", "Error Json", "Error interno") use the tag and a fixed message. When one of them shows up, nothing tells me which space or which day the user asked for, or which server the url pointed at. That matters here because the same screen is probably queried again and again for different dates.

I want every failure path to log under one tag, and every entry to carry the same description of the request. I will build the tag once at the top of the method as `tagLog` instead of repeating the `"(" + nameof(...) + ") " + nameof(...)` expression in five places. The request description comes from a small private static helper, `DescribirLlamada`, which joins the url and both parameters in the form `url=…, ID_ESPACIO=…, FECHA=…`. It reuses the existing constants as the parameter names, so the log matches exactly what goes on the wire.

One subtlety is the date. The text actually sent is produced inside the `try`, and the formatting helper itself could be what throws and lands in the generic `Exception` handler. So I keep the formatted text in a local `fechaEnviada` that is declared before the `try` and starts as null. I assign it from `ConvertirFechaAString` and pass that same variable to the parameter list, so the value logged is the value sent, with no second formatting call. If it is still null when a handler runs, the helper writes "sin formatear, " followed by `fechaSeleccionada.ToString("o")`. Then even that case shows which instant was requested. For example, with `idEspacio` 12 and a date of 5 March 2024 at midnight, such an entry would read `ID_ESPACIO=12, FECHA=sin formatear, 2024-03-05T00:00:00.0000000`.

A shared helper method is better than an interpolated string in each handler. The text must look the same in all five entries so they can be searched the same way, and keeping it in one place makes that automatic. I keep the existing message words ("Respuesta nula", "Error Json", "Error interno") and only append the description in parentheses, so anyone already searching for those words still finds them.

For the two handlers that logged nothing, I add `Log.e` with the three-argument form already used in the file. The message names the kind of error and `ex.ErrorCode`, and the exception is passed along so its stack reaches the log. Both exception types are caught in C# catch clauses, so they derive from `Exception` and fit that overload. Take a `ServerException` with code 500 for space 12. Today it produces only an alert. With the change it also logs "Error del servidor, código 500 (url=…, ID_ESPACIO=12, FECHA=…)" under the method's tag. A `NoInternet` failure is logged the same way before its alert appears.

The null-body case is now logged twice: once at the throw as "Respuesta nula (…)", and again in the `WebServiceException` handler with code `RespuestaIncorrecta`. I accept that. The first entry says why the exception exists, and the second is the same generic entry every web-service error gets. Removing either would cost information or make the handler's logging depend on where the exception came from.

Nothing that callers or users depend on changes. The alert and toast calls, their texts and codes, the order of the handlers, the parameter names and values sent to the server, and the `null` result on failure all stay as they are. The model class that creates the service and awaits `GetListaPuestosTrabajoDisponibles(idEspacio, fechaSeleccionada)` gets exactly what it gets now. The header comment about errors being shown and turned into null stays true, and the comment about the date text coming from `ConvertirFechaAString` still holds, since the parameter now takes that helper's result through `fechaEnviada`.

A test should pin down that `DescribirLlamada` prints the space id in decimal, that it uses the formatted date when one is given, and that it falls back to the round-trip form when it is null. With the log and dialog utilities substituted, it should also check that a `ServerException` and a `NoInternet` `WebServiceException` each produce exactly one error entry carrying the id and the url, while the dialog call and the null return are the same as before.

@@ -29,6 +29,10 @@
         public async Task<List<PuestoTrabajo>> GetListaPuestosTrabajoDisponibles(long idEspacio, DateTime fechaSeleccionada)
         {
             string url = Ajustes.UrlServidor + "/" + ConstantesServiciosWebPerso.PATH_PT;
+            string tagLog = "(" + nameof(ServicioWebPuestoTrabajo) + ") " + nameof(GetListaPuestosTrabajoDisponibles);
+            // Text of the date actually sent; stays null if formatting fails before the call, so
+            // the log can fall back to the raw value.
+            string fechaEnviada = null;
             try
             {
                 List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
@@ -36,14 +40,15 @@
                 parametros.Add(new KeyValuePair<string, string>(PARAMETRO_ID_ESPACIO, idEspacio.ToString()));
                 // The date text comes from UtilidadesFormateoDatos.ConvertirFechaAString, so the
                 // server must accept that helper's format.
-                parametros.Add(new KeyValuePair<string, string>(PARAMETRO_FECHA, UtilidadesFormateoDatos.ConvertirFechaAString(fechaSeleccionada)));
+                fechaEnviada = UtilidadesFormateoDatos.ConvertirFechaAString(fechaSeleccionada);
+                parametros.Add(new KeyValuePair<string, string>(PARAMETRO_FECHA, fechaEnviada));
                 var respuesta = await EjecutarLlamadaWebService<List<PuestoTrabajo>>(url,Method.GET, parametros);
 
                 // A null body is rethrown as a WebServiceException with code RespuestaIncorrecta,
                 // which the handler below shows as a toast.
                 if (respuesta == null)
                 {
-                    Log.e("(" + nameof(ServicioWebPuestoTrabajo) + ") " + nameof(GetListaPuestosTrabajoDisponibles), "Respuesta nula");
+                    Log.e(tagLog, "Respuesta nula (" + DescribirLlamada(url, idEspacio, fechaSeleccionada, fechaEnviada) + ")");
                     throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta);
                 }
 
@@ -51,10 +56,14 @@
             }
             catch (ServerException ex)
             {
+                Log.e(tagLog, "Error del servidor, código " + ex.ErrorCode
+                    + " (" + DescribirLlamada(url, idEspacio, fechaSeleccionada, fechaEnviada) + ")", ex);
                 UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
             }
             catch (WebServiceException ex)
             {
+                Log.e(tagLog, "Error de servicio web, código " + ex.ErrorCode
+                    + " (" + DescribirLlamada(url, idEspacio, fechaSeleccionada, fechaEnviada) + ")", ex);
                 if (ex.ErrorCode == (int)CodigoErrorServicioWeb.NoInternet)
                 {
                     UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
@@ -66,18 +75,28 @@
             }
             catch (JsonException jEx)
             {
-                Log.e("(" + nameof(ServicioWebPuestoTrabajo) + ") " + nameof(GetListaPuestosTrabajoDisponibles), "Error Json", jEx);
+                Log.e(tagLog, "Error Json (" + DescribirLlamada(url, idEspacio, fechaSeleccionada, fechaEnviada) + ")", jEx);
                 UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.ErrorJson);
             }
             catch (Exception ex)
             {
-                Log.e("(" + nameof(ServicioWebPuestoTrabajo) + ") " + nameof(GetListaPuestosTrabajoDisponibles), "Error interno", ex);
+                Log.e(tagLog, "Error interno (" + DescribirLlamada(url, idEspacio, fechaSeleccionada, fechaEnviada) + ")", ex);
                 UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"), (int)CodigoErrorServicioWeb.ErrorInterno);
             }
             // Only reached after a handler ran; a successful call returns from inside the try.
             return null;
         }
 
+        /// <summary>
+        /// Builds the text that identifies one call in the log: the url and the values of both
+        /// parameters as sent. When the date was never formatted, its raw value is written instead.
+        /// </summary>
+        private static string DescribirLlamada(string url, long idEspacio, DateTime fechaSeleccionada, string fechaEnviada)
+        {
+            string fecha = fechaEnviada ?? ("sin formatear, " + fechaSeleccionada.ToString("o"));
+            return "url=" + url + ", " + PARAMETRO_ID_ESPACIO + "=" + idEspacio + ", " + PARAMETRO_FECHA + "=" + fecha;
+        }
+
     }
 
 
